When the provider version cannot be read from the mapper, the site silently reports SSCE3_5. The caller has no say in that choice and cannot tell the assumed value from one the mapper really gave. Code working against another version of the engine is therefore handed a wrong answer that looks genuine. Let whoever creates a site choose the version to assume in that case, and let users of the site find out whether the reported version came from the mapper. Sites created as they are today must keep reporting exactly what they report now.

GetProviderVersion starts from SSCE3_5, tries to cast the mapper's ProviderVersion to SqlServerCeVersion, and swallows whatever goes wrong with an empty catch. The comment inside says this is deliberate: a null mapper and a value that cannot be cast both end in SSCE3_5. I have no quarrel with being lenient here, since a site that throws from a property getter would be unpleasant to use. The trouble is that the assumed version is fixed in the method body and that nothing records that it was assumed.

Two cases show the gap. With a null mapper, the read fails and ProviderVersion gives SSCE3_5. With a mapper that really reports SSCE3_5, the cast succeeds and ProviderVersion gives SSCE3_5 as well. A caller who wants to act differently in the two cases has nothing to go on. A caller who knows that the engine is a different version can only correct the first case by deriving from the class and overriding the getter.

So two things are needed: a version to assume that belongs to the instance, and a yes or no answer on whether the mapper supplied the version. For the first I add a fourth constructor argument, held in a field and exposed through DefaultProviderVersion. For the second I add IsProviderVersionDetected. Both follow the pattern of the ProviderVersion property, which is a thin wrapper over a protected virtual getter, so a derived class can adjust them in the way it already can with the version.

The three-argument constructor has to stay. I know that the data factory creates its sites with a component, a container and a mapper, and that call must compile and behave as before. I keep that signature and let it chain to the longer one with SSCE3_5, so the historic choice stands in one place and applies to everybody who says nothing. An optional parameter would be shorter, but it would replace the three-argument constructor in the compiled class and break assemblies built against it, so a real overload is the safer form.

For the detection answer I consider comparing the reported version with the default, and reject it. If the mapper truly reports the same version as the default, the comparison would claim that it was assumed, which is precisely the confusion I want to remove. The only reliable witness is whether the read itself succeeds. I therefore move the try and catch into a private ReadProviderVersion, which hands back the version through an out parameter and returns whether the mapper gave it. GetProviderVersion and the detection getter both use it, so they cannot drift apart in what they count as a failure.

The helper keeps the same cast on the same mapper field and still catches everything. Narrowing the catch to a few exception types is tempting, but it would let some failures through that are absorbed today, and that is a different decision. With the new lines, a null mapper and three arguments still give SSCE3_5, now with IsProviderVersionDetected false. A mapper that reports SSCE3_5 gives the same version with true. A null mapper and some other version as the fourth argument give that other version with false.

I do not store the outcome of the read. SetSqlMapper can replace the mapper after construction, and the mapper's own version may well change, probably once a connection is known. Reading afresh means that both properties describe the mapper as it is at the time of the call. The cost is that asking for both reads the mapper twice, and a failing read raises and absorbs an exception each time. That is already the price of each failing ProviderVersion call, so I accept it.

Derived classes can replace the mapper through a protected setter, and it would be odd if the assumed version were the one thing they could not change later. SetDefaultProviderVersion covers that, in the same shape as SetSqlMapper. The public property stays read-only, in line with ProviderVersion.

One subtlety deserves a sentence in the documentation. If a derived class overrides GetProviderVersion and returns something of its own, IsProviderVersionDetected still speaks only about the mapper. I word its summary that way instead of promising anything about the overridden result. Likewise, a value that casts without error but matches no named member counts as detected, because the present code already passes such a value on and I do not want to start judging it.

A test should pin down the three-argument form with a null mapper: SSCE3_5 and not detected. It should then check that a fourth argument is returned for a null mapper and for a mapper whose value cannot be cast, and that it is ignored when the mapper gives a usable version. The most telling case is a mapper that reports the very version chosen as the default, where detection must be true. A small derived class can swap the mapper and the default through the setters and confirm that both properties follow.

@@ -8,6 +8,7 @@
 		private ISqlComponent component;
 		private ISqlContainer container;
 		private ISqlMapper mapper;
+		private SqlServerCeVersion defaultProviderVersion;
 
 		/// <summary>
 		/// Gets an instance of ISqlComponent.
@@ -28,6 +29,17 @@
 		/// Gets an instance of the SqlServerCeVersion enum.
 		/// </summary>
 		public SqlServerCeVersion ProviderVersion { get { return this.GetProviderVersion(); } }
+
+		/// <summary>
+		/// Gets the version which is assumed when the mapper does not give a usable one.
+		/// </summary>
+		public SqlServerCeVersion DefaultProviderVersion { get { return this.GetDefaultProviderVersion(); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the mapper currently gives a usable version. 
+		/// When false, the default version is assumed.
+		/// </summary>
+		public bool IsProviderVersionDetected { get { return this.GetIsProviderVersionDetected(); } }
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -35,10 +47,22 @@
 		/// <param name="component">An object of the interface ISqlComponent.</param>
 		/// <param name="container">An object of the interface ISqlContainer.</param>
 		/// <param name="mapper">An object of the interface mapper.</param>
-		public SqlServerCeSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper) {
+		public SqlServerCeSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper)
+			: this(component, container, mapper, SqlServerCeVersion.SSCE3_5) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with the version to assume when the mapper does not give one.
+		/// </summary>
+		/// <param name="component">An object of the interface ISqlComponent.</param>
+		/// <param name="container">An object of the interface ISqlContainer.</param>
+		/// <param name="mapper">An object of the interface mapper.</param>
+		/// <param name="defaultProviderVersion">The version to assume when the mapper version cannot be read.</param>
+		public SqlServerCeSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper, SqlServerCeVersion defaultProviderVersion) {
 			this.component = component;
 			this.container = container;
 			this.mapper    = mapper;
+			this.defaultProviderVersion = defaultProviderVersion;
 		}
 
 		/// <summary>
@@ -66,13 +90,39 @@
 		/// Gets the instance of SqlServerCeVersion.
 		/// </summary>
 		protected virtual SqlServerCeVersion GetProviderVersion() {
-			SqlServerCeVersion version = SqlServerCeVersion.SSCE3_5;
+			SqlServerCeVersion version;
+			this.ReadProviderVersion(out version);
+			return version;
+		}
+
+		/// <summary>
+		/// Gets the version which is assumed when the mapper does not give a usable one.
+		/// </summary>
+		protected virtual SqlServerCeVersion GetDefaultProviderVersion() {
+			return this.defaultProviderVersion;
+		}
+
+		/// <summary>
+		/// Gets whether the mapper gives a usable version. An override of GetProviderVersion is not considered.
+		/// </summary>
+		protected virtual bool GetIsProviderVersionDetected() {
+			SqlServerCeVersion version;
+			return this.ReadProviderVersion(out version);
+		}
+
+		/// <summary>
+		/// Reads the version from the mapper. Returns false when the default version had to be used.
+		/// </summary>
+		private bool ReadProviderVersion(out SqlServerCeVersion version) {
 			try {
+				version = (SqlServerCeVersion)this.mapper.ProviderVersion;
+				return true;
+			} catch {
 				// Any failure while reading the mapper version, including a null mapper or a value
-				// that cannot be cast, falls back to SSCE3_5.
-				version = (SqlServerCeVersion)this.mapper.ProviderVersion;
-			} catch {}
-			return version;
+				// that cannot be cast, falls back to the default version.
+				version = this.GetDefaultProviderVersion();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +137,13 @@
 		/// </summary>
 		protected virtual void SetSqlContainer(ISqlContainer container) {
 		   this.container = container;			
+		}
+
+		/// <summary>
+		/// Sets the version which is assumed when the mapper does not give a usable one.
+		/// </summary>
+		protected virtual void SetDefaultProviderVersion(SqlServerCeVersion defaultProviderVersion) {
+		   this.defaultProviderVersion = defaultProviderVersion;
 		}
 
 		/// <summary>
